The friend list offered when choosing who gets a private message is always in name order. When someone with many friends online receives a private message mid-game, they have to search the whole list to answer, however recently the two have talked. Please put the online friends the player last exchanged private messages with at the top, newest first, whether the player wrote or received the message. Lift at most five, and keep everyone else in name order below them. Nobody may go missing or appear twice, and one account's contacts must not affect another's ordering.

The friend branch of GetUserList returns friends.Values and nothing more. Since friends is a SortedDictionary keyed by name, whoever asks for the friend channel gets the online friends in name order every time. That order is predictable, but it ignores the thing that matters most when answering a private message, namely who has just been talking to the player.

The information needed to do better already passes through this class. didReceiveChat builds a ChatMessage with a type, a sender and a target and hands it to NewMsg, and OnSendChatRequest sees each outgoing request with its type and ToUser. Neither place keeps a separate list of who the private conversations were with, so the ordering has nothing ready-made to work from. The need is therefore a small memory of private contacts plus a different way of listing friends.

I could derive the order on demand by walking m_chatList backwards, since it holds the messages that were received. I decide against that for two reasons. Whether an outgoing private message comes back from the server as a received one is something I would have to check, so history alone may miss the friends the player writes to. It would also mean scanning a growing list each time the friends are asked for. A separate list of names, newest first, is cheaper and states its purpose.

The contact has to be the other party, not simply the sender. If the local user is the sender, the contact is the target; otherwise it is the sender. GetPrivateContact makes that choice and compares names with strIsEqualIgnoreCase, as the class does elsewhere. It returns null for any type other than ctFriend, and for a friend message without a sender, because that is a notice and not a conversation.

NoteRecentContact is the only way in to the memory. It ignores an empty name and the local user's own name, so a message to oneself never lifts oneself. For any other name it puts the newcomer first and copies the older names behind it, leaving out an earlier mention of the same name in any casing. A friend who writes ten times therefore still takes up one entry.

That method builds a new list and swaps the reference instead of inserting into the existing one. Every private message changes this collection, and the friend list may well be enumerated at the same moment, for instance while a picker is being filled. An enumeration that has begun keeps walking the old list and cannot fail because this one changed. The friends dictionary itself carries the same exposure it has today, since friends.Values also fails if the dictionary changes under an enumeration.

On the receiving side I note the contact before calling NewMsg, inside the branch that handles real messages. NewMsg pushes to the views, so if one of them asks for the friend list in response, the order it gets already reflects the message it is about to show. On the sending side the note comes after SendCommData, so a send that throws leaves the order alone. The early return for a friend message without a target comes before both and is unaffected.

Take the local user elm with amber, birch and cedar online. A private message arrives from cedar. Under the present lines the friend channel yields amber, birch, cedar, exactly as before the message. Under the new lines it yields cedar, amber, birch. If elm then writes to birch, the contacts become birch, cedar and the channel yields birch, cedar, amber, while the present code still gives amber, birch, cedar.

The limit of five exists because a list sorted purely by recency becomes hard to search once the player has talked to many people. With a short lifted block and the remainder in name order, a particular friend can still be found by name. Suppose amber, birch, cedar, dune, ember, fern and gale are online, and the contacts from newest to oldest are gale, fern, ember, dune, cedar, birch. The result is gale, fern, ember, dune, cedar, followed by amber and birch in name order.

I apply that limit when listing, not when remembering. If the memory itself held only five names, contacts who had gone offline would use up places and an online friend just behind them would lose out. In the example above, once gale leaves friends, the top becomes fern, ember, dune, cedar, birch, with amber after them. When gale returns, the old position comes back too. The memory holds one name per person talked to, which is small next to a message list that keeps every message.

Completeness matters more than order here, because a missing friend cannot be chosen. GetFriendsByRecentContact records the dictionary key of each friend it lifts and then yields every friend whose key is not recorded. Each entry therefore comes out exactly once, even if two keys differ only in case. With no contacts at all, the first loop does nothing and the result is the same sequence friends.Values gives today. Being an iterator, it also reads the current state on each enumeration, much like the live Values view does.

Contacts belong to an account. EnterHall overwrites m_userName, and it probably runs again whenever the player returns to the hall, so clearing contacts unconditionally there would throw the ordering away too often. I compare the incoming name with the stored one, ignoring case, and start afresh only when they differ. On the first entry the stored name is null, which counts as different and merely resets a list that should be empty. string.Equals accepts null on either side, so that first call is safe.

The other channels stay as they are. The world branch keeps returning its converted user list, and an unknown channel still gets an empty array. One thing to check outside this class is the view that receives GetUserList: it presumably shows names in the order given, and if it remembers a selection by position and not by name, a changed order could point it at a different friend. The callers of OnSendChatRequest and InitChatView need no change.

A test should pin down the order after a received message, after a sent one, and after the same friend appears twice with different casing. It should check that six online contacts lift only five, that an offline contact is neither listed nor counted, and that every online friend appears exactly once. It should also confirm that a sender-less friend message changes nothing, that entering the hall again under the same name keeps the order, and that entering it under another name brings back plain name order.

@@ -12,6 +12,14 @@
         List<ChatMessage> m_chatList = new List<ChatMessage>();
         SortedDictionary<string, OnlineUserInfo> friends = new SortedDictionary<string, OnlineUserInfo>();
         SortedDictionary<string, OnlineUserInfo> teamMembers = new SortedDictionary<string, OnlineUserInfo>();
+
+        // Names of the players last talked to in private, newest first. The list is replaced, never
+        // modified, so a running enumeration is not disturbed by a new message.
+        List<string> m_recentContacts = new List<string>();
+
+        // Only this many friends are lifted to the top; the rest stay in name order so that a
+        // particular friend is still easy to find.
+        const int m_maxRecentFriends = 5;
 
         string m_roomName;
         string m_userName;
@@ -125,6 +133,8 @@
             }
             if (!UpdateOnlineInfo(info))
             {
+                // Noted before the push, so a view reacting to the message sees the new order.
+                NoteRecentContact(GetPrivateContact(msg));
                 NewMsg(msg);
             }
         }
@@ -158,6 +168,35 @@
             SafePush(model, true);
         }
 
+        /// <summary>
+        /// The other side of a private message: the target when the local user wrote it, otherwise
+        /// the sender. Returns null when the message is not part of a private conversation.
+        /// </summary>
+        string GetPrivateContact(ChatMessage msg)
+        {
+            // A friend message without a sender is a notice, not a conversation.
+            if (msg.Type != TChatType.ctFriend || String.IsNullOrEmpty(msg.FromUser))
+            {
+                return null;
+            }
+            return msg.FromUser.strIsEqualIgnoreCase(m_userName) ? msg.ToUser : msg.FromUser;
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the recent contacts, dropping its earlier mention. An empty
+        /// name and the local user's own name are ignored.
+        /// </summary>
+        void NoteRecentContact(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.strIsEqualIgnoreCase(m_userName))
+            {
+                return;
+            }
+            var contacts = new List<string> { name };
+            contacts.AddRange(m_recentContacts.Where(c => !c.strIsEqualIgnoreCase(name)));
+            m_recentContacts = contacts;
+        }
+
         void OnSendChatRequest(ChatRequest request)
         {
             // A friend message with no target is not sent; a local prompt is shown instead.
@@ -175,6 +214,10 @@
                 return;
             }
             SendCommData(Requests.buildChatMsg(request.Type, request.ToUser, request.Content, m_roomName));
+            if (request.Type == TChatType.ctFriend)
+            {
+                NoteRecentContact(request.ToUser);
+            }
         }
 
         IEnumerable<OnlineUserInfo> GetUserList(TChatType channel)
@@ -185,13 +228,41 @@
             }
             if (channel == TChatType.ctFriend)
             {
-                return friends.Values;
+                return GetFriendsByRecentContact();
             }
             if (channel == TChatType.ctWorld)
             {
                 return RoomData.m_UserList.m_List.ConvertAll(u => new OnlineUserInfo(u.m_Name));
             }
             return new OnlineUserInfo[0];
+        }
+
+        /// <summary>
+        /// Online friends, each exactly once: first those last talked to in private, newest first,
+        /// then all others in name order.
+        /// </summary>
+        IEnumerable<OnlineUserInfo> GetFriendsByRecentContact()
+        {
+            var lifted = new HashSet<string>();
+            foreach (var contact in m_recentContacts)
+            {
+                // Contacts who are offline are not in friends and so take up none of the places.
+                foreach (var pair in friends)
+                {
+                    if (lifted.Count < m_maxRecentFriends && pair.Key.strIsEqualIgnoreCase(contact))
+                    {
+                        lifted.Add(pair.Key);
+                        yield return pair.Value;
+                    }
+                }
+            }
+            foreach (var pair in friends)
+            {
+                if (!lifted.Contains(pair.Key))
+                {
+                    yield return pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +283,13 @@
 
         public override void EnterHall(GameModelEvents.EnterHall cmd, long receiveTimeTicks)
         {
-            m_userName = AppController.Instance.getUserLoginInfo().userName;
+            string userName = AppController.Instance.getUserLoginInfo().userName;
+            // Recent contacts belong to the account; coming back as the same user keeps them.
+            if (!string.Equals(userName, m_userName, StringComparison.OrdinalIgnoreCase))
+            {
+                m_recentContacts = new List<string>();
+            }
+            m_userName = userName;
         }
 
         public override void ExitHall(GameModelEvents.ExitHall cmd, long receiveTimeTicks)
